After someone creates a document kind, the page stays on the record just created, and the next save updates it. Entering several kinds in a row therefore means leaving the page and opening it again each time. While a new record is being entered, offer a second save action that stores it and then presents an empty form for the next one. The existing save must behave as it does today.

When a create succeeds, the page takes the DTO that the service sends back into `Model` and copies its `Id` into `EidosEggrafouId`. Since null means create mode, that assignment turns the page into an edit page for the record just stored. This suits someone who wants to keep adjusting that record, but not someone filling in a list of kinds. If they type over the description and save again, they overwrite the first entry instead of adding a second one.

I want to keep the current save as it is and put a second button next to it in the footer. Resetting the form after every create would be less code, but it would take away the chance to go on editing what was just saved. The new handler awaits `OnSaveClicked` rather than calling `Create` itself, so there is still one place that decides how a record is stored. After that it puts the page back into create mode by clearing `EidosEggrafouId`, assigning a new `EidosEggrafouDto` and setting `SelectedProsopikoDmsDomainTypeId` to null. The last step matters because the selected id is held apart from the model. Replacing only the DTO would leave the previous type selected while the new record has none.

Suppose `Create` returns a DTO with `Id` 12. With the ordinary button, `EidosEggrafouId` becomes 12, `Model` is the returned record, and the next save is an update of 12, exactly as now. With the new button, the same call passes through 12 and then ends with `EidosEggrafouId` null and an empty `Model`, so the next save is another create. If `Create` returns null instead, `EidosEggrafouId` is never set. The handler uses that as its success check and returns without resetting, so a failed save is not presented as a fresh, empty form. An exception from the service also skips the reset, which leaves the typed values in place.

I show the button only while `EidosEggrafouId` is null. On a page opened for an existing record, the address probably carries that record's id, and switching such a page to create mode would leave the address and the form disagreeing. The button also disappears after an ordinary create, because the page is then editing. The summary on `EidosEggrafouId` says that later saves go through Update, so it needs to mention this exception.

A test should pin down that two consecutive uses of the new action give two `Create` calls and no `Update`, with the second call receiving a different DTO instance and the selected type id cleared in between. It should also cover a null result leaving the page without a reset, the ordinary save still keeping the returned `Id`, and the button being absent when an id is present.

@@ -40,7 +40,7 @@
     {
         /// <summary>
         /// Null means create mode. After a successful create it is set to the new Id, so later
-        /// saves go through Update.
+        /// saves go through Update, unless OnSaveAndNewClicked clears it again for the next record.
         /// </summary>
         [Parameter]
         public int? EidosEggrafouId { get; set; }
@@ -123,6 +123,27 @@
                     EidosEggrafouId = Model.Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the new record and then returns the page to create mode with an empty form. Its
+        /// button is rendered only in create mode.
+        /// </summary>
+        public async Task OnSaveAndNewClicked()
+        {
+            await OnSaveClicked();
+
+            // Still null when Create returned nothing; the form is not reset then, so a failed
+            // save does not look like a successful one.
+            if (!EidosEggrafouId.HasValue)
+            {
+                return;
+            }
+
+            EidosEggrafouId = null;
+            Model = new EidosEggrafouDto();
+            // Kept apart from Model, so it has to be cleared as well.
+            SelectedProsopikoDmsDomainTypeId = null;
         }
 
         /// <summary>
@@ -226,6 +247,16 @@
             builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked));
             builder.AddMarkupContent(63, "<i class=\"far fa-save\"></i> ΑΠΟΘΗΚΕΥΣΗ");
             builder.CloseElement();
+            // Offered only in create mode; an existing record has just the plain save.
+            if (!EidosEggrafouId.HasValue)
+            {
+                builder.OpenElement(65, "button");
+                builder.AddAttribute(66, "class", "btn btn-outline-primary m-0 mr-1 px-3");
+                builder.AddAttribute(67, "type", "button");
+                builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveAndNewClicked));
+                builder.AddMarkupContent(69, "<i class=\"fas fa-plus\"></i> ΑΠΟΘΗΚΕΥΣΗ ΚΑΙ ΝΕΟ");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
